When a pet compose result arrives and the main toy's slot is empty locally, the material toy is removed from its slot, but the display list is never refreshed and listeners are not told. The spent material keeps showing as if it were still owned. The displayed toys should match the slots after every compose result that uses up a material, whether or not the main toy is there.

OnHandleComposeResult sets toys[metIndex] to null first and only then looks up the main toy in toys[index]. If that slot is empty, it returns at once. By then the toys array has already changed, but the displayToys.Clear() and the loop over toys that follow are never reached. The two collections now disagree: the slot is empty while displayToys still holds the object that was in it. The summary says that a missing main still loses its material, so dropping the material is intended. What goes wrong is leaving before the derived list catches up.

I want to keep the material removal and make the main toy's presence decide only whether its own fields are updated. So the level, refId, prop and starLevel assignments go under a check that fedToy is not null, and control then falls through to the rebuild in both cases. Moving the null check above the clearing would also keep the two collections in step, but only by keeping a toy that the server has most likely consumed, and it would reverse what the summary describes. Repeating the rebuild inside the early-return branch would work too, but it leaves two copies to maintain in one method.

Take toys in slots 2 and 4, with displayToys holding both, and a result whose main index is 6 and material index is 4. Today slot 4 becomes null, toys[6] is null, the method returns, and displayToys still lists the slot 4 toy. With the new flow the four fields are skipped, displayToys is cleared and refilled from toys, and only the slot 2 toy remains. With main index 2 and material index 4, both present, the assignments run in the same order as now and the rebuild follows, so the ordinary compose gives the same result.

A result naming the same slot as both main and material also reaches this path: the clear empties the slot, fedToy is null, and today the removed toy stays in the display list. After the change it disappears from there. The missing-config case does not move: prop may still come back null, the log line is still written, and starLevel is still set. What comes after the rebuild loop is probably the search for the selected toy's display position and the ToyChanged notification. I have to check that none of it uses fedToy, since it now runs when fedToy is null. Listeners would then get a notification in a case where they got none, which is what they need to redraw.

A test should pin down the missing-main case: after the handler runs, the material slot is null, displayToys no longer contains that toy, and the change notification arrives once. A second case should cover a normal compose and confirm that the main toy takes the level, refId and star level from the message while the material leaves the list. The summary also needs to change, because it should now say that the refresh happens with or without a main toy.

@@ -1055,7 +1055,8 @@
 
   /// <summary>
   /// The material slot is cleared before the main toy is checked, so a missing main still loses its
-  /// material.
+  /// material. Only the main toy's own update depends on it being there; the display list is
+  /// rebuilt and listeners are told either way.
   /// </summary>
   private void OnHandleComposeResult(System.IntPtr ptr)
   {
@@ -1070,17 +1071,19 @@
     toys[metIndex] = null;
 
     Toy fedToy = toys[index];
-    if (fedToy == null)
-      return;
-
-    fedToy.level = Proto.C2SToy.ComposeToyResult.get_toy_level(ptr);
-    fedToy.refId = Proto.C2SToy.ComposeToyResult.get_toy_ref(ptr);
-    // The toy's config is looked up again from the new refId; when it is missing, prop is null and
-    // only a log line is written.
-    fedToy.prop = Global.toy_mgr.GetReference(fedToy.refId);
-    if (fedToy.prop == null)
-      Debug.Log("宠物未配置，id为：" + fedToy.refId);
-    fedToy.starLevel = Proto.C2SToy.ComposeToyResult.get_toy_starlevel(ptr);
+    if (fedToy != null)
+    {
+      fedToy.level = Proto.C2SToy.ComposeToyResult.get_toy_level(ptr);
+      fedToy.refId = Proto.C2SToy.ComposeToyResult.get_toy_ref(ptr);
+      // The toy's config is looked up again from the new refId; when it is missing, prop is null
+      // and only a log line is written.
+      fedToy.prop = Global.toy_mgr.GetReference(fedToy.refId);
+      if (fedToy.prop == null)
+        Debug.Log("宠物未配置，id为：" + fedToy.refId);
+      fedToy.starLevel = Proto.C2SToy.ComposeToyResult.get_toy_starlevel(ptr);
+    }
+
+    // The material slot is already empty here, so the rebuild must run without a main toy too.
 
     displayToys.Clear();
     for (int i = 0; i < toys.Length; i++)
